When a radio buttons field is given a value that none of its entries carries, or its entries are replaced while one is chosen, nothing in the field records it. Page authors need the ASP.NET trace to say which field and value were involved, with selection behaviour unchanged.

The Value setter turns the value into a string, clears the selection when that string is empty and no entry carries it, and otherwise hands it straight to _field.SelectedValue. It never checks whether a non-empty string has an entry. What happens on a mismatch is left to the inner list, which, as I understand the framework, may keep the string without selecting anything, or throw an error that speaks of the inner control. The Items setter has a related quiet spot: its own comment says the current selection is dropped, but nothing reports when that really happens. Both probably come from page code running in the wrong order, and both look like a field that forgot its choice.

I want a warning in the request trace rather than an exception of my own. Throwing would break pages that assign Value early and live with the result, and skipping the assignment would change what the list does with the string. So the assignment and the clearing still happen exactly as now, and the warning is written just before each. The trace needs no new import because it hangs off the control's Context. I guard against a missing Context, since the field may be built outside a request, and I use ID because reading it is harmless even before the field joins a page.

Take entries with values "1" and "2" and a Value that converts to "5". Today "5" goes to SelectedValue with no remark from the field. With the warning, the trace says that value '5' matches none of the 2 entries, and then the same assignment runs. With no entries yet, the count reads 0, which points at Value being set before Items. If "2" is selected and Items is assigned again, the trace says that '2' is dropped, even when the new entries include "2", because the selection is lost either way.

An empty string that does have an entry matches, so it gives no warning, and replacing entries with nothing selected, or with the empty value selected, stays quiet too. A caller that replaces Items and then restores Value still gets the warning, which I accept since the drop is real. A test should pin down the warning for a mismatch, silence for a match, and the same selection afterwards in both cases.

@@ -123,7 +123,13 @@
                 if (selected == string.Empty && _field.Items.FindByValue(selected) == null)
                     _field.ClearSelection();
                 else
+                {
+                    // The list may keep an unmatched value without selecting anything, so leave a
+                    // trace before handing it over.
+                    if (_field.Items.FindByValue(selected) == null)
+                        TraceWarning(string.Format("Value '{0}' matches none of the {1} entries in Items.", selected, _field.Items.Count));
                     _field.SelectedValue = selected;
+                }
             }
         }
 
@@ -145,10 +151,20 @@
                 this.EnsureChildControls();
                 // Replacing all entries also drops the current selection. A value that converts to
                 // null is stored as the empty string.
+                if (_field.SelectedValue != string.Empty)
+                    TraceWarning(string.Format("Replacing Items drops the selected value '{0}'.", _field.SelectedValue));
                 _field.Items.Clear();
                 foreach (ListItem<T> i in value)
                     _field.Items.Add(new ListItem(i.Text, PersistanceHelper.ConvertToString(i.Value) ?? string.Empty, i.Enabled));
             }
+        }
+
+        private void TraceWarning(string message)
+        {
+            // Writes to the ASP.NET trace of the current request, if there is one, under this
+            // field's ID instead of the inner list's.
+            if (this.Context != null)
+                this.Context.Trace.Warn("RadioButtonsField", string.Format("{0}: {1}", this.ID, message));
         }
 
         protected override void CreateChildControls()
